Saving and loading the three display settings is written out three times over. Creating a new file builds each element by hand. Updating an existing file looks each one up again. Loading has its own hand-written reads. Only the dark-red setting copes with a file that lacks its element. If SoundMessage or AlarmMessage is missing, saving fails partway through. On load, a missing SoundMessage also stops AlarmMessage from being read.

Every setting should be written and read the same way. Saving should add any element the file lacks and update the ones it has. Loading should read each setting on its own, so one missing element does not hide the others.

Right now Ckb_Ok_Click has two branches that do almost the same job. When the file does not exist, it writes a declaration, creates a Configure root, and builds SoundMessage, AlarmMessage and DarkRedMessage one by one. It sets each element's text with bool.ToString and appends them in that order. When the file exists, it loads the file and looks up each of the three elements under Configure. The three element names and the three check box reads therefore appear twice. The dark-red element also has its own create-if-missing fallback that the other two lack.

That asymmetry is the real weakness. In the existing-file branch, the lookup for SoundMessage or AlarmMessage returns null when the element is absent, and the next line throws a NullReferenceException. AppInfo has already been updated by then, so the program runs with the new values. The file is not saved and label1 never shows its message. DarkRedMessage gets the gentler treatment because a missing node is appended under Configure. There is no reason the other two settings should behave differently.

FrmSystem_Load has the same duplication. The first try block reads SoundMessage and then AlarmMessage. If SoundMessage is missing, the exception skips the AlarmMessage read as well, so that box stays at its default even when the file has a valid value for it. A second try block exists only so DarkRedMessage can be read separately. Its comment says as much. It is a special case bolted on after the fact.

I want one small private helper for writing and one for reading. Both are driven by the element name. The writer takes the document, the Configure node, the element name and the boolean. It looks for the child under root. If the child is absent, it creates and appends it, then sets InnerText to value.ToString(). The reader takes the document, the element name and the check box. If the node is missing it does nothing. Otherwise it sets Checked to whether InnerText equals "True". The comparison stays case-sensitive, exactly as today, and the comment explaining that moves with it.

With the writer in place, the two save branches shrink to what really differs between them. The new-file branch still creates the utf-8 declaration and appends it before the Configure root. The existing-file branch loads the file and selects Configure. A local root declared before the if carries the node out of both branches. After the if, three writer calls and a single doc.Save replace the two copies. For a new file the root is empty, so the writer appends SoundMessage, AlarmMessage and DarkRedMessage in that order. That is the same structure and the same "True"/"False" text as the current code produces.

I considered a different approach that also suggests itself: keep the two branches and simply copy the DarkRedMessage null check onto the other two. That fixes the crash but triples the fallback code instead of removing the existing duplication. It also leaves the element names scattered across six places, where a typo in one would silently break the round trip. The helper keeps each name in one writer call and one reader call.

On the load side, I want doc.Load in its own try. If parsing fails, the handler returns, which leaves every box at its designer default. That is what happens today. Today the first catch swallows the parse error, and the second block then reads from an empty document, gets null and swallows that too. After that, three reader calls run without any catch around them. The reader checks for null itself, so the empty catch blocks are no longer needed to absorb missing nodes. I have to rewrite the "separate try block" comment because it would no longer describe anything.

Two cases deserve care. The first is an existing file whose root is not Configure. Today the SoundMessage lookup returns null and sound.InnerText throws a NullReferenceException. With the new code, root is null and the writer's root.SelectSingleNode throws the same exception type, before anything is saved. That outcome is unchanged. The second is an unreadable file on save. doc.Load throws an XmlException there both before and after, so that path is untouched.

Two examples show the values. Take a file holding Configure with SoundMessage "True" and AlarmMessage "False" and no DarkRedMessage, and suppose all three boxes are checked when OK is pressed. Under the present lines, SoundMessage becomes "True", AlarmMessage becomes "True", and a DarkRedMessage "True" is appended. The new lines produce exactly the same document, because the first two elements exist and only the third is appended.

Now take a file holding only Configure with AlarmMessage "True". Under the present lines, loading throws on the SoundMessage lookup, the catch swallows it, and the tips box stays unchecked although the file says True. Saving then throws on sound.InnerText. Under the new lines, the tips box loads as checked and the sound box keeps its default. On save, SoundMessage is appended after AlarmMessage, then AlarmMessage is updated and DarkRedMessage is appended. The element order is AlarmMessage, SoundMessage, DarkRedMessage. That is harmless, because every lookup is by name.

These two behaviour differences are the ones a user would notice: a partial file now saves instead of failing, and it loads every setting it does contain. Everything else stays as it is. AppInfo is still assigned before any file work, the label text is still set only after Save returns, and Cancel is untouched. The xmlFile path is still built in the constructor. The stored format does not change: the same element names and the same capitalised boolean strings. Files written by older builds therefore load the same way. The bool.ToString comment mentioned FrmSystem_Load by name, and it now points at the reader helper, which is where the comparison lives.

Callers only construct the form, either to show it as a dialog from the main window or directly in the settings tests, so no signature they rely on moves. The helpers are private static and the public surface stays the same. A test should pin down three things. A full round trip with mixed values must reproduce the boxes. A file missing SoundMessage must still load AlarmMessage and must gain SoundMessage on save. A fresh save must create the three elements in their original order under a utf-8 declaration.

@@ -201,9 +201,7 @@
             AppInfo.DarkRed = CB_DarkRed.Checked;
 
             XmlDocument doc = new XmlDocument();
-
-
-
+            XmlNode root;
 
             //文件不存在，则生成新的xml文档
             if (!File.Exists(xmlFile))
@@ -214,57 +212,23 @@
                 // saved file.
                 doc.AppendChild(dec);
                 //创建根节点  
-                XmlElement root = doc.CreateElement("Configure");
-
+                root = doc.CreateElement("Configure");
                 doc.AppendChild(root);
-                //创建声音提示节点及文本     
-                XmlNode sound = doc.CreateElement("SoundMessage");
-                // bool.ToString writes "True" or "False", which are the exact strings
-                // FrmSystem_Load compares against.
-                sound.InnerText = CB_isSound.Checked.ToString();
-                //创建提示信息节点及文本     
-                XmlNode alarm = doc.CreateElement("AlarmMessage");
-                alarm.InnerText = CB_isTips.Checked.ToString();
-
-                //创建深红色显示节点及文本     
-                XmlNode DarkRed = doc.CreateElement("DarkRedMessage");
-                DarkRed.InnerText = CB_DarkRed.Checked.ToString();
-
-                //将节点加入到根节点中 
-                root.AppendChild(sound);
-                root.AppendChild(alarm);
-                root.AppendChild(DarkRed);
-
-
-                //保存到文件中     
-                doc.Save(xmlFile);
             }
             else//文件存在，则直接赋值
             {
                 doc.Load(xmlFile);
-                XmlNode sound = doc.SelectSingleNode("Configure/SoundMessage");
-                sound.InnerText = CB_isSound.Checked.ToString();
-                XmlNode alarm = doc.SelectSingleNode("Configure/AlarmMessage");
-                alarm.InnerText = CB_isTips.Checked.ToString();
-                XmlNode DarkRed = doc.SelectSingleNode("Configure/DarkRedMessage");
-                // A file saved without a DarkRedMessage node gets one appended under Configure
-                // instead of having an existing node updated.
-                if (DarkRed == null)
-                {
-                    XmlNode root = doc.SelectSingleNode("Configure");
-
-                    DarkRed = doc.CreateElement("DarkRedMessage");
-                    DarkRed.InnerText = CB_DarkRed.Checked.ToString();
-                    root.AppendChild(DarkRed);
-                }
-                else
-                {
-                    DarkRed.InnerText = CB_DarkRed.Checked.ToString();
-                }
-
-
-                doc.Save(xmlFile);
-            }
+                root = doc.SelectSingleNode("Configure");
+            }
+
+            // Each node the document lacks is appended under Configure in this order; a node
+            // that already exists is updated in place.
+            WriteFlag(doc, root, "SoundMessage", CB_isSound.Checked);
+            WriteFlag(doc, root, "AlarmMessage", CB_isTips.Checked);
+            WriteFlag(doc, root, "DarkRedMessage", CB_DarkRed.Checked);
+
+            //保存到文件中
+            doc.Save(xmlFile);
             // This text is only set after Save returns, so an exception during saving leaves the
             // label empty.
             this.label1.Text = "设置保存成功";
@@ -282,25 +246,46 @@
             try
             {
                 doc.Load(xmlFile);
-                string sound = doc.SelectSingleNode("Configure/SoundMessage").InnerText;
-                // The comparison is case-sensitive: "True" checks the box, while "true" or any
-                // other text clears it.
-                this.CB_isSound.Checked = sound == "True";
-
-                string alarm = doc.SelectSingleNode("Configure/AlarmMessage").InnerText;
-                this.CB_isTips.Checked = alarm == "True";
-            }
-            catch { }
-
-            // A separate try block lets a file that lacks only DarkRedMessage still load the other
-            // two boxes. A missing node leaves that box at its designer default.
-            try
-            {
-                string DarkRed = doc.SelectSingleNode("Configure/DarkRedMessage").InnerText;
-                this.CB_DarkRed.Checked = DarkRed == "True";
-            }
-            catch { }
-
+            }
+            catch
+            {
+                // A file that cannot be parsed leaves every box at its designer default.
+                return;
+            }
+
+            // Each setting is read on its own, so a file that lacks one node still loads the
+            // other boxes. A missing node leaves that box at its designer default.
+            ReadFlag(doc, "SoundMessage", CB_isSound);
+            ReadFlag(doc, "AlarmMessage", CB_isTips);
+            ReadFlag(doc, "DarkRedMessage", CB_DarkRed);
+
+        }
+
+        // Sets the text of one setting under root, appending the element if it is missing.
+        private static void WriteFlag(XmlDocument doc, XmlNode root, string name, bool value)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = doc.CreateElement(name);
+                root.AppendChild(node);
+            }
+            // bool.ToString writes "True" or "False", which are the exact strings
+            // ReadFlag compares against.
+            node.InnerText = value.ToString();
+        }
+
+        // Copies one setting from Configure into a check box; a missing node changes nothing.
+        private static void ReadFlag(XmlDocument doc, string name, CheckBox box)
+        {
+            XmlNode node = doc.SelectSingleNode("Configure/" + name);
+            if (node == null)
+            {
+                return;
+            }
+            // The comparison is case-sensitive: "True" checks the box, while "true" or any
+            // other text clears it.
+            box.Checked = node.InnerText == "True";
         }
     }
 }
